Copy on the SwitchConnection DTO is meant to give a separate instance for editing, but the copy and its source still share one AccessCode array. Changing a byte through the copy silently changes the source too, and because Compare.IsMatch skips that field, the comparison gives no hint of it. A copy should be fully independent: altering AccessCode bytes on either object must leave the other as it was. A missing AccessCode should still copy as null, and every other value should copy as it does now. The comments that describe the sharing should match the new behaviour.

Copy is a single call to MemberwiseClone, cast back to DTOBasic. That call duplicates the object's fields one by one, which is enough for numbers, flags, GUIDs and their nullable forms, since each object then holds its own value. For a reference, what gets duplicated is the reference itself. Strings cannot be changed in place, so sharing them does no harm. AccessCode is an array of bytes, and arrays can be changed in place, so here the sharing matters.

The comment at the top of the file says that Copy gives a separate instance for editing, which can then be checked against the source. The comments on AccessCode and on Copy itself admit that the array is shared. Those statements pull against each other, and the first is the one that describes what the method is for. Somebody who takes a copy so that an edit can be abandoned expects the source to survive untouched, and for this one property it does not.

Take a source whose AccessCode holds 1, 2, 3. Today, calling Copy and setting the first byte on the copy to 9 leaves both objects reading 9, 2, 3, because there is only one array between them. With the array duplicated, the copy reads 9, 2, 3 and the source still reads 1, 2, 3. The same holds in the other direction when the source is the one being altered. Assigning a whole new array to the copy's property is already safe today, as that replaces only the copy's reference; only in-place changes leak.

What makes this worth mending is that it is quiet. By the comment on the property, Compare.IsMatch skips AccessCode, so checking the copy against its source after such an edit says nothing about those bytes. Even a direct comparison of the two arrays would find them equal, since they are the same array, and the earlier value would already be gone. Once each object has its own bytes, a caller who cares can compare the contents and get a truthful answer.

I keep MemberwiseClone as the base and then give the result its own array. The alternative is to construct a new DTOBasic and assign each property by hand, but then every new column would have to be remembered in Copy, and forgetting one would drop a value. MemberwiseClone also keeps the runtime type of the object, which a plain constructor call would not do for a derived class. Changing the AccessCode accessors to hand out duplicates is another route, but it would alter what every reader and both mappers get, when the fault lies only in Copy.

Null needs care. A source without an access code holds null, and calling Clone on null would throw where Copy succeeds today, so the duplication happens only when there is an array. In the null case the memberwise clone has already carried null across, and nothing more is needed. An empty array simply becomes another empty array. A shallow clone of the array is a full duplicate here, because its elements are bytes and hold no references of their own.

The one difference a caller can notice, apart from the independence itself, is that the two AccessCode properties no longer refer to the same object after Copy. Code that compares them by reference would now see them as different; I think that is unlikely, but it is worth a search before merging. The comments that describe the sharing become false and have to change with the code. The class comment should also warn that any later property of a mutable reference type needs the same treatment, since the memberwise clone will not provide it.

A test should fill AccessCode, copy the object, change a byte on the copy and check that the source keeps its bytes, then do the same the other way round. It should also check that the contents are equal straight after copying, that a null AccessCode copies as null without an exception, and that ordinary values still come across unchanged.

@@ -3,8 +3,9 @@
  * NPoco's mapping attributes and the program's own reflection attributes, which carry the same
  * table and column names side by side. Each property is a get/set pair with no logic. Value types
  * that can be absent in the row are declared nullable, so a missing Baud_Rate reads as null rather
- * than 0. Copy gives a separate instance for editing, which Compare.IsMatch can then check against
- * the source.
+ * than 0. Copy gives a separate instance for editing, with its own AccessCode bytes, so nothing
+ * done to the copy reaches the source. Compare.IsMatch can then check the copy against the source,
+ * but it skips AccessCode, so a change to those bytes alone has to be looked for separately.
  */
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
@@ -17,7 +18,9 @@
     /// <summary>
     /// With ExplicitColumns, NPoco maps only properties that carry its Column attribute, so a new
     /// property needs both Column attributes before either mapper reads or writes it. The NPoco
-    /// primary key is the single GUID column.
+    /// primary key is the single GUID column. A new property that holds an array or another mutable
+    /// reference also has to be duplicated in Copy, because a memberwise clone would share it
+    /// between the two objects.
     /// </summary>
     [Serializable]
     [TableOrView("SwitchConnection")]
@@ -56,8 +59,9 @@
         [Unique.Lib.NPoco.Column("User_Name")]
 		public string UserName { get; set; }
         /// <summary>
-        /// Raw bytes. Copy shares this array with the original rather than duplicating it, and
-        /// Compare.IsMatch skips it.
+        /// Raw bytes, or null when the row has none. Copy duplicates this array, so the bytes of a
+        /// copy can be changed without touching the original. Compare.IsMatch skips it, so it does
+        /// not report such a change.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Access_Code")]
         [Unique.Lib.NPoco.Column("Access_Code")]
@@ -122,12 +126,20 @@
 		public string FolderPathfromCES { get; set; }
 
 		/// <summary>
-		/// MemberwiseClone copies every property value. Strings are immutable, so sharing them is
-		/// harmless, but the AccessCode array is shared, so changing its bytes through one object
-		/// shows through the other.
+		/// Gives an instance that can be edited without affecting this one. MemberwiseClone copies
+		/// every property value. Strings are immutable, so sharing them is harmless, but an array
+		/// is not, so the copy gets its own AccessCode array with the same bytes. A null AccessCode
+		/// stays null.
 		/// </summary>
 		public DTOBasic Copy() {
-            return (DTOBasic)MemberwiseClone();
+            DTOBasic copy = (DTOBasic)MemberwiseClone();
+
+            // The clone still points at this object's array until it is replaced here.
+            if (AccessCode != null) {
+                copy.AccessCode = (byte[])AccessCode.Clone();
+            }
+
+            return copy;
         }
 	}
 }
